The research system tracks each card's remaining turns and how many times research on it has completed, but outside code can only ask whether a card is in research at all. The HUD and event logic need to show turns remaining and completion counts without reaching into the raw state dictionaries.

Research countdowns live in `_var._researchCardsInEffect`. `checkIfCardIsInResearch` calls `TryGetValue` on it but throws away the duration it gets and reports only a bool. Completions are tallied in `_var._timesResearched` through the private `addTimesResearched`, and nothing reads that tally back out. So a panel that wants to say "2 turns left" or "researched 3 times" has to dig into `var` itself. The manager already hides most of its state behind small getters such as `getActionCountLeft`, `getNumberOfActionsTaken` and `getNumOfDegreeCardUsed`, and these two values should have the same kind of accessor.

I am adding two public readers next to the code they describe. One returns the remaining turns for a card in research. The other returns the completion count for an id. Both use `TryGetValue` and return 0 on a miss, the same pattern `checkIfCardIsInResearch` and `addTimesResearched` already use. Callers then never hit a `KeyNotFoundException`, unlike the indexer-based `isDCardUnlocked` or `increaseCardUseCount`. I am not changing `checkIfCardIsInResearch` to return the number, because it is a bool query that callers probably rely on.

For example, take a card added with duration 2. After one `processResearchCardsPerTurn`, the new turns-left reader returns 1 and the completion reader returns 0. After the second call the entry is removed, so turns-left returns 0 and the completion count is 1. Today the only answers on offer are `checkIfCardIsInResearch` giving true and then false. For an id that was never researched, both readers return 0.

One edge case matters. `addCardToResearch` does not validate its duration, so a card added with 0 or a negative value keeps that entry until the next turn's processing removes it. During that window the turns-left reader returns the stored value as is, and `checkIfCardIsInResearch` still reports true for that card. A test should pin down the countdown sequence above, the 0 result for unknown names, and that the completion count rises by one for each completed research of the same id. Nothing existing changes behaviour, and no current caller is affected.

@@ -267,6 +267,20 @@
     }
 
     /// <summary>
+    /// Returns the turns the card still has in research, or 0 when it has no countdown entry.
+    /// </summary>
+    public int getResearchTurnsLeft(string aname)
+    {
+        int duration;
+        if (_var._researchCardsInEffect.TryGetValue(aname, out duration))
+        {
+            return duration;
+        }
+
+        return 0;
+    }
+
+    /// <summary>
     /// Each call is one turn. It empties the list of cards finished last time, lowers every
     /// countdown by one, and moves any that reach zero or below into that list. For example, a card
     /// added with duration 2 has 1 left after the first call; on the second call it reaches 0,
@@ -321,6 +335,20 @@
         {
             _var._timesResearched.Add(id, 1);
         }
+    }
+
+    /// <summary>
+    /// Returns how many times research on the id has completed, or 0 if it never has.
+    /// </summary>
+    public int getTimesResearched(string id)
+    {
+        int timesResearched;
+        if (_var._timesResearched.TryGetValue(id, out timesResearched))
+        {
+            return timesResearched;
+        }
+
+        return 0;
     }
 
     private void initResearchCardsInEffect()
